A history snapshot can only be taken at two points: just before the itinerary was emptied, and at the last fully confirmed state. Nothing answers what flight segments the booking held at an arbitrary time, and a snapshot says when its state ended but not when it began. Let callers look up the itinerary for any given time. A record made exactly then counts, schedule changes go up to that time, and the result is null if no flights were held. Every snapshot should also tell since when its segments stood. The two existing lookups must keep choosing the same segments and end times.

The snapshot type stands for what a booking held at one moment, but the moment is never the caller's to choose. GetSnapshotBeforeLastRemove finds the record that emptied the list, and GetLastStableSnapshot finds the last list in which every segment passes ItineraryHistory.IsHkStatus. Each walks the history with its own loop, keeps one running list, and throws away every intermediate state that does not fit its question.

The optional tillUtc of the first method looks like a way to ask about a date, but it is not. It only stops the walk early; the method still answers solely when some record within the limit emptied a non-empty list. For a booking that held flights all along up to that date, the answer is null, which a caller could easily misread as no flights.

The missing start time has the same root. Both loops know the time of the record being applied, yet only the end of the state reaches Create, as validUntilUtc. The time at which the captured list came into being is never remembered, so a snapshot cannot say whether its segments stood for an hour or for three months.

I could add a third loop for the new lookup and an extra variable in each of the two old ones. That would leave three copies of the same walk, each tracking starts and ends in its own manner. The stable loop already shows how awkward that gets: it uses the default DateTime as a marker for "not ended yet" and has to set and reset it around Apply. I prefer to replay the history once into a list of states, each with its segments, start and end, and let every lookup be a short selection from that list.

In the replay, each record first pushes the end of the latest state forward to its own time. If the segments are the same before and after the record, the walk goes on and the state simply continues. Otherwise a new state opens at that record. A state therefore ends at the record that changed it, and the last one ends at the last record replayed, which is the meaning ValidUntilUtc has to keep. ItineraryHistory subtracts one tick from that value, so its precision matters to the program.

To decide whether a record left the segments alone I compare instances, pairwise and in order, after comparing the counts. This rests on Apply carrying untouched segments over as the same objects, and a comment beside the check says so. Comparing by Equals would be riskier: if the segment type defines its own equality and leaves the status out, a change of status could vanish into the previous state and the stable lookup would go wrong. The price is that a record which restates a segment without altering it starts a new state. For the start time that errs on the late side, and I accept it.

Take a booking with a record on 1 March that adds two segments, one on 5 March without segment changes, and one on 9 March that deletes both. Today GetSnapshotBeforeLastRemove reaches 9 March with two segments before and none after, and returns those two with an end of 9 March. With tillUtc set to 6 March it breaks off before the deletion and returns null. Nothing in the result mentions 1 March, and there is no call that yields the two flights for 6 March.

Under the new lines the same history becomes two states: two segments from 1 March until 9 March, and an empty one that starts on 9 March. The removal lookup finds the last empty state and takes the one before it, so it returns the same two segments and the same end, now with a start of 1 March. With the limit of 6 March only the first state exists, no empty one is found, and the answer is still null. GetSnapshotAt for 6 March picks the first state and returns both flights; for 9 March itself or later it finds the empty state and returns null.

Taking the state before the empty one is safe because of how states open. The running list begins empty, and a record that leaves it empty opens nothing, so the first state always holds segments and two empty states never stand next to each other. FindLastIndex gives either -1 or an index of at least 1. As a side benefit, schedule changes are collected once for the chosen state, where the present loop calls Create for every record that empties the list and keeps only the last result.

For the stable lookup, suppose both segments pass IsHkStatus on 1 March, one of them changes to a status that does not on 5 March, and another record follows on 7 March without touching segments. Today the end is fixed at 5 March when that record arrives, and the later one leaves it there. The new replay yields a first state from 1 March until 5 March and a second from 5 March until 7 March; FindLast settles on the first, with the same end. If the confirmed state still holds, its end is the last record's time, which equals the Max used now. The only difference I can construct is a record whose time is the default DateTime, which the present marker confuses with an open state; the new code has no such marker.

Schedule changes need some care in the new lookup. The two existing methods pass the end of the state to GetScheduleChanges, and they should go on doing so. For a chosen time, that would pull in changes from after the moment the caller asked about, so Create takes an optional moment and uses it when given. The end time on the snapshot still describes the state itself, so a question about a date after the last record gets an end earlier than that date, just as ValidUntilUtc reports a state that still holds.

Records sharing one timestamp can produce a state whose start and end coincide. GetSnapshotAt takes the last state that starts at or before the given time, so it returns the outcome of all records at that instant and never the half-way list. A time before the first segment appears matches no state and gives null, and a missing history gives null as in the other lookups. The signatures in use stay as they are, including the calls that pass emd.IssueDate as the limit. The snapshot gains one public property; if snapshots are serialized anywhere, which still has to be checked, it would show up there.

Tests should pin the two histories above for all three lookups, with start and end times checked. Beyond that I want a time exactly on a record, a time before the first record and one after the last, two records at the same instant, and a booking emptied, rebooked and emptied again, where the removal lookup must return the rebooked flights. One more case should hold a schedule change between the asked time and the end of the state, and confirm that it stays out of the result.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The flight segments a booking held at one moment of its itinerary history, rebuilt by
 /// replaying the history records (oldest first). Used when the booking itself has no flight
-/// segments left (all removed) or they are not in a stable state.
+/// segments left (all removed) or they are not in a stable state, and to look up what it held at
+/// a given time.
 /// </summary>
 public class HistorySnapshot
 {
@@ -18,6 +19,12 @@
     /// The segments held at that moment.
     /// </summary>
     public SnapshotFlightSegment[] Segments { get; set; }
+
+    /// <summary>
+    /// Time of the record that brought the booking into this state. Later records that leave the
+    /// flight segments alone do not move it; one that restates a segment does.
+    /// </summary>
+    public DateTime ValidFromUtc { get; set; }
 
     /// <summary>
     /// Time of the record that ended this state (the removal for a snapshot before removal); the
@@ -48,6 +55,18 @@
     }
 
     /// <summary>
+    /// The segments held at the given time, with the schedule changes up to that time. A record
+    /// made exactly then counts; after the last record its state is taken to hold on. Null when
+    /// the booking held no flight segments at that time.
+    /// </summary>
+    public static HistorySnapshot GetSnapshotAt(DataContext context, ItineraryHistory history, DateTime timeUtc)
+    {
+        if (history?.Records == null) return null;
+        var state = Replay(history).FindLast(x => x.FromUtc <= timeUtc);
+        return state == null || state.Segments.Length == 0 ? null : Create(context, history, state, timeUtc);
+    }
+
+    /// <summary>
     /// The segments held just before the last record that removed every flight segment, looking
     /// only at records up to tillUtc when given. Null when no record ever emptied a non-empty
     /// itinerary.
@@ -55,17 +74,10 @@
     public static HistorySnapshot GetSnapshotBeforeLastRemove(DataContext context, ItineraryHistory history, DateTime? tillUtc = null)
     {
         if (history?.Records == null) return null;
-        HistorySnapshot result = null;
-        var current = new List<GdsTinyFlightSegment>();
-        foreach (var record in history.Records.OrderBy(x => x.RecordTimeUtc))
-        {
-            if (tillUtc.HasValue && record.RecordTimeUtc > tillUtc.Value) break;
-            var before = current.ToArray();
-            current = Apply(current, record);
-            if (before.Length > 0 && current.Count == 0)
-                result = Create(context, history, before, record.RecordTimeUtc);
-        }
-        return result;
+        var states = Replay(history, tillUtc);
+        // An empty state always follows the one it emptied.
+        var removed = states.FindLastIndex(x => x.Segments.Length == 0);
+        return removed > 0 ? Create(context, history, states[removed - 1]) : null;
     }
 
     /// <summary>
@@ -75,33 +87,20 @@
     public static HistorySnapshot GetLastStableSnapshot(DataContext context, ItineraryHistory history)
     {
         if (history?.Records == null) return null;
-        GdsTinyFlightSegment[] stable = null;
-        DateTime stableUntil = default;
-        var current = new List<GdsTinyFlightSegment>();
-        foreach (var record in history.Records.OrderBy(x => x.RecordTimeUtc))
-        {
-            // A stable state lasts until the record that changes it.
-            if (stable != null && stableUntil == default)
-                stableUntil = record.RecordTimeUtc;
-            current = Apply(current, record);
-            if (current.Count > 0 && current.All(x => ItineraryHistory.IsHkStatus(x.Status)))
-            {
-                stable = current.ToArray();
-                stableUntil = default;
-            }
-        }
-        if (stable == null) return null;
-        return Create(context, history, stable, stableUntil == default ? history.Records.Max(x => x.RecordTimeUtc) : stableUntil);
+        var stable = Replay(history).FindLast(x =>
+            x.Segments.Length > 0 && x.Segments.All(s => ItineraryHistory.IsHkStatus(s.Status)));
+        return stable == null ? null : Create(context, history, stable);
     }
 
-    private static HistorySnapshot Create(DataContext context, ItineraryHistory history, IEnumerable<GdsTinyFlightSegment> segments, DateTime validUntilUtc)
+    private static HistorySnapshot Create(DataContext context, ItineraryHistory history, SegmentState state, DateTime? momentUtc = null)
     {
         return new HistorySnapshot
         {
-            ScheduleChanges = history.GetScheduleChanges(context, validUntilUtc, out _),
-            Segments = segments.Select(x => x as SnapshotFlightSegment ?? new SnapshotFlightSegment(x))
+            ScheduleChanges = history.GetScheduleChanges(context, momentUtc ?? state.UntilUtc, out _),
+            Segments = state.Segments.Select(x => x as SnapshotFlightSegment ?? new SnapshotFlightSegment(x))
                 .OrderBy(x => x.DepartureDateTime).ToArray(),
-            ValidUntilUtc = validUntilUtc
+            ValidFromUtc = state.FromUtc,
+            ValidUntilUtc = state.UntilUtc
         };
     }
 
@@ -138,6 +137,43 @@
         return result;
     }
 
+    /// <summary>
+    /// The successive states of the flight segments, oldest first, from the records up to tillUtc
+    /// when given. The first state always holds segments; the last ends with the last record replayed.
+    /// </summary>
+    private static List<SegmentState> Replay(ItineraryHistory history, DateTime? tillUtc = null)
+    {
+        var states = new List<SegmentState>();
+        var current = new List<GdsTinyFlightSegment>();
+        foreach (var record in history.Records.OrderBy(x => x.RecordTimeUtc))
+        {
+            if (tillUtc.HasValue && record.RecordTimeUtc > tillUtc.Value) break;
+            var before = current;
+            current = Apply(before, record);
+            // The latest state lasts at least until this record, whether or not it ends here.
+            if (states.Count > 0) states[states.Count - 1].UntilUtc = record.RecordTimeUtc;
+            // Apply carries untouched segments over as the same instances.
+            if (current.Count == before.Count && current.Zip(before, (x, y) => ReferenceEquals(x, y)).All(x => x)) continue;
+            states.Add(new SegmentState
+            {
+                Segments = current.ToArray(),
+                FromUtc = record.RecordTimeUtc,
+                UntilUtc = record.RecordTimeUtc
+            });
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// A stretch of the history over which no record touched the flight segments.
+    /// </summary>
+    private sealed class SegmentState
+    {
+        public GdsTinyFlightSegment[] Segments { get; set; }
+        public DateTime FromUtc { get; set; }
+        public DateTime UntilUtc { get; set; }
+    }
+
     private static bool SameFlight(GdsTinyFlightSegment a, GdsTinyFlightSegment b)
     {
         return a.DepartureCode == b.DepartureCode && a.ArrivalCode == b.ArrivalCode &&
